Run-time UI callbacks are stored as loosely typed lists read by position and cast, so a mistake in their layout only shows when a control fires. Event types are also covered unevenly. Check events are dispatched, but no callback can be registered for them, and clearing everything under a control's name skips that type. A name whose last callback has gone still takes up room in the table.

Please rework this bookkeeping so that registrations are checked by the compiler, check events can be registered and unregistered like submit events, and released names disappear completely. Existing registrations, call counts and replacement behaviour must stay as they are.

The run-time half of the event manager rests on two nested Hashtables and an ArrayList. The outer table goes from full name to an inner table, the inner one from event type to a list, and the list holds the callback at index 0, the args at index 1 and the remaining count at index 2. That layout is a convention between RegisterEvent, which adds three items in order, and OnEvent, which reads them back with casts. Nothing but the comments ties the two together.

The weak point is that args is a plain object and the count is a boxed int. Callers do pass ints as args, for example a star id next to a count of -1. If the two Add calls were ever swapped, the code would still compile and the cast of slot 2 to int could even succeed, with the id quietly acting as the call count. I want that class of mistake to be impossible to write, not just unlikely.

The second problem is coverage. There are four event types, and the senders dispatch EVENT_CHECK just as they do the others, but the register and unregister wrappers end with the submit pair. RegisterEvent is private, so no other class can attach a run-time callback to a check event at all. The lookup in OnEvent would handle one perfectly well; there is simply no way to put it there.

UnregisterAllEvent has the same blind spot. It builds a list of click, input change and submit and unregisters each, and its own comment admits that check is left out. Today that does no harm, because no check callback can exist. The moment one can, it would outlive the release of its control, so the two gaps have to close together. The sender calls this method with its own full name, probably when it is destroyed, which is exactly when a leftover callback would be unwelcome.

The third problem is residue. UnregisterEvent removes the event type from the inner table and stops, and OnEvent does the same when a count runs out. The inner table stays under its name even when it is empty. List rows and arena items register under full paths, so a long session that visits many paths probably gathers empty tables until ClearAll drops everything.

My approach is a small private class, CallbackInfo, with the callback, the args and the count as real fields, held in a Dictionary from name to a Dictionary from event type. I keep the two levels instead of flattening to a combined key, because releasing a control means releasing everything under one name. With a nested table that is a single Remove on the outer dictionary; with a flat one it would need either a scan or the same hand-kept list of types that caused the omission.

The alternative for UnregisterAllEvent would be to add EVENT_CHECK to its list. That fixes today's case and leaves the trap in place for a fifth event type. Removing the whole name does not need to know which types exist. The guard for a table that has not been created stays in front of it, so calling it before any registration, or after ClearAll, remains harmless.

The count rule moves into the class as SpendCall, which decrements a positive count and reports whether the entry is finished. I keep the exact conditions: only a count above zero is decremented, and the entry goes when the count is zero or the callback is null. One consequence deserves care. A registration made with a count of 0 is not decremented, is removed, and is still called once. That is odd, but it is what the present lines do, and changing it is not part of this work. A null callback likewise still leaves the table and then fails when its Method is read, as now.

Take a callback registered for "Canvas/Shop/Buy" with a count of 2. Under the present lines the first click writes 1 back into slot 2 and calls it; the second writes 0, removes the click entry and calls it; the third finds an inner table with no click entry and returns. Under the new lines the callback runs on the same two clicks. The difference is that after the second click the inner dictionary is empty, so the name itself is removed, and the third click already stops at the outer lookup.

Take next a toggle at "Canvas/Options/Sound". At present a check event on it reaches the table lookup, finds nothing and returns, whatever the caller would have liked. With the new pair, a check callback registered with a count of -1 is found on every check event and called with its args. Calling UnregisterAllEvent on that path then removes it along with any click or submit callback under the same name, and the next check event finds nothing.

Order matters in OnEvent. A finished entry must leave the table before its callback runs, so that a callback registering the same name and type again gets an entry that survives. Pruning makes this slightly more delicate: if the name were dropped after the call, it could take the fresh registration with it. Going through UnregisterEvent before the call avoids that. The old inner dictionary is detached first, and the callback's own registration then creates a new one under the same name.

Dictionary differs from Hashtable in one way that could bite. Its indexer throws on a missing key, where Hashtable returns null. So every read goes through TryGetValue, in a FindCallback helper for dispatch and directly in registration and unregistration. Both collections reject a null key with an ArgumentNullException, and both compare strings ordinally by default, so names match exactly as they did.

For callers, the existing wrappers and the UIEventCallback delegate are untouched, and a repeat registration still replaces the earlier one through the same assignment into the inner table. What they can notice is the new check pair, which takes its parameters in the submit order, and the wider reach of UnregisterAllEvent. A check event with a run-time callback now also goes on to EventHook.OnUIButtonClicked, because that hook follows every run-time callback. That matches the other types, though it is worth checking that the hook is content with a toggle as its sender.

Tests should pin down the counts first: 2 gives two calls, 1 gives one, -1 keeps going, and 0 gives one. Next comes a callback with a count of 1 that registers itself again and must fire on the following event, since that is the case pruning could break. Then two types under one name, where unregistering click leaves submit working, and finally a check callback that fires, can be unregistered alone, and is gone after UnregisterAllEvent.

@@ -1,11 +1,11 @@
 /*
  * Routes events from UIEventSender components. Each event passes the mission and newbie guide
  * gates, goes by full path to UIStaticEvent, and is then matched against run-time callbacks. These
- * callbacks live in a table from full name to event type to a [callback, args, remaining count]
- * list, which RegisterEvent creates lazily and ClearAll drops.
+ * callbacks live in a table from full name to event type to a CallbackInfo. RegisterEvent creates
+ * the table lazily, a name leaves it together with its last callback, and ClearAll drops it whole.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class UIEventManager
 {
@@ -36,44 +36,25 @@
 		UIStaticEvent.OnStaticEvent(fullName,evtType,evtSender);
 
 		//看看有没有对应的回调
-		if (callbackTable == null) 
-		{
-			return;
-		}
-		// The static handler has already run, so these returns only skip run-time callbacks; a
-		// missing key reads as null from the Hashtable indexer.
-		Hashtable eventTable = callbackTable [fullName] as Hashtable;
-		if (eventTable == null) 
-		{
-			return;
-		}
-		ArrayList callbackInfo = eventTable [evtType] as ArrayList;
+		// The static handler has already run, so this return only skips the run-time callback.
+		CallbackInfo callbackInfo = FindCallback (fullName, evtType);
 		if (callbackInfo == null) 
 		{
 			return;
 		}
-
-		UIEventCallback callback = (UIEventCallback)(callbackInfo[0]);
-		object args = callbackInfo [1];
-		int callCnt = (int)(callbackInfo [2]);
 
 		// A count of -1 is never decremented, so that entry lasts until it is unregistered. A
 		// count of 2 drops to 1 on the first event and to 0 on the second, which removes the
 		// entry, so a third event finds nothing.
-		if (callCnt > 0) 
-		{
-			callCnt -= 1;
-			callbackInfo [2] = callCnt;
-		}
-		if (callCnt == 0 || callback == null) 
+		if (callbackInfo.SpendCall ()) 
 		{
 			// Removal comes before the call, so a callback that registers the same name and type
 			// again installs a fresh entry that survives.
-			eventTable.Remove (evtType);
-		}
-
-		UtilLog.LogNormal ("callback " + callback.Method.Name);
-		callback (args);
+			UnregisterEvent (fullName, evtType);
+		}
+
+		UtilLog.LogNormal ("callback " + callbackInfo.callback.Method.Name);
+		callbackInfo.callback (callbackInfo.args);
 
         // This is reached only when a run-time callback existed; events handled only by the static
         // tables do not reach this hook.
@@ -91,44 +72,83 @@
 	//事件回调
 	public delegate void UIEventCallback(object args);
 
+	//一条回调注册: 回调, 参数, 剩余次数
+	private class CallbackInfo
+	{
+		public readonly UIEventCallback callback;
+		public readonly object args;
+		private int callCnt;
+
+		public CallbackInfo(UIEventCallback callback,object args,int callCnt)
+		{
+			this.callback = callback;
+			this.args = args;
+			this.callCnt = callCnt;
+		}
+
+		// Spends one call and returns true when the entry has to leave the table. A negative
+		// count is unlimited and is never spent.
+		public bool SpendCall()
+		{
+			if (callCnt > 0) 
+			{
+				callCnt -= 1;
+			}
+			return callCnt == 0 || callback == null;
+		}
+	}
+
 	//某个GameObject的事件注册
-	private static Hashtable callbackTable;
+	private static Dictionary<string, Dictionary<int, CallbackInfo>> callbackTable;
 	private static void RegisterEvent(string fullName,	int evtType,UIEventCallback callback,object args,int callCnt)
 	{
 		if (callbackTable == null) 
 		{
-			callbackTable = new Hashtable();
-		}
-		Hashtable eventTables = callbackTable[fullName] as Hashtable;
-        if (eventTables == null)
-		{
-			eventTables = new Hashtable();
-            callbackTable[fullName] = eventTables;
-		}
-        Hashtable eventTable = eventTables;
-		ArrayList callbackInfo = new ArrayList ();
-		
-		callbackInfo.Add (callback);
-		callbackInfo.Add (args);
-		callbackInfo.Add (callCnt);
+			callbackTable = new Dictionary<string, Dictionary<int, CallbackInfo>>();
+		}
+		Dictionary<int, CallbackInfo> eventTable;
+		if (!callbackTable.TryGetValue (fullName, out eventTable))
+		{
+			eventTable = new Dictionary<int, CallbackInfo>();
+			callbackTable[fullName] = eventTable;
+		}
+		CallbackInfo callbackInfo = new CallbackInfo (callback, args, callCnt);
         
         // A repeat registration for the same name and type replaces the earlier callback, args and
         // count.
         eventTable [evtType] = callbackInfo;
 	}
 	
+	//查找对应的回调, 没有注册则返回null
+	private static CallbackInfo FindCallback(string fullName,int evtType)
+	{
+		Dictionary<int, CallbackInfo> eventTable;
+		if (callbackTable == null || !callbackTable.TryGetValue (fullName, out eventTable))
+		{
+			return null;
+		}
+		CallbackInfo callbackInfo;
+		eventTable.TryGetValue (evtType, out callbackInfo);
+		return callbackInfo;
+	}
+
 	public static void UnregisterEvent(string fullName,int evtType)
 	{
 		if (callbackTable == null)
 		{
 			return;
 		}
-		Hashtable eventTable = (Hashtable)callbackTable [fullName];
-		if (eventTable == null) 
+		Dictionary<int, CallbackInfo> eventTable;
+		if (!callbackTable.TryGetValue (fullName, out eventTable))
 		{
 			return;
 		}
 		eventTable.Remove (evtType);
+		// The last callback takes its name along, so no empty table stays behind.
+		if (eventTable.Count == 0)
+		{
+			callbackTable.Remove (fullName);
+		}
 	}
 
   
@@ -140,15 +160,12 @@
 	
 	public static void UnregisterAllEvent(string fullName)
 	{
-		// EVENT_CHECK is not listed, so check callbacks under this name stay registered.
-		ArrayList evtTypes = new ArrayList ();
-		evtTypes.Add (UIEventManager.EVENT_CLICK);
-		evtTypes.Add (UIEventManager.EVENT_INPUT_CHANGE);
-		evtTypes.Add (UIEventManager.EVENT_SUBMIT);
-		foreach (int evtType in evtTypes) 
-		{
-			UnregisterEvent(fullName,evtType);
-		}
+		if (callbackTable == null)
+		{
+			return;
+		}
+		// The whole name goes, so every event type is covered without listing them here.
+		callbackTable.Remove (fullName);
 	}
 	/************* end ********************/
 	
@@ -181,4 +198,13 @@
 	{
 		UnregisterEvent (fullName,EVENT_SUBMIT);
 	}
+
+	public static void RegisterCheckEvent(string fullName,UIEventCallback callback,object args,int callCnt)
+	{
+		RegisterEvent (fullName,EVENT_CHECK,callback, args, callCnt);
+	}
+	public static void UnregisterCheckEvent(string fullName)
+	{
+		UnregisterEvent (fullName,EVENT_CHECK);
+	}
 }
